The rotator has a public `SendEventDelay` field that shows up in the inspector, but nothing reads it. `EventToSendOnFinish` always goes out on the same frame a rotation completes or is stopped. Designers who want a pause after a door or platform stops turning, before the next thing reacts, get no effect from the setting.

The finish event should wait `SendEventDelay` seconds when that value is positive. This applies both when a run-once rotation completes and when a stop event ends a chained rotation. A delay of zero or less must behave exactly as today.

Today the finish notification is sent in two places, and both call `EventManager.GetInstance().TriggerEvent(EventToSendOnFinish, null)` directly. The first is the run-once branch of `UpdateRotationData`, entered when `mfInterpTime` reaches 1 and no stop event is named. The second is the stop branch of `OnEvent`. `SendEventDelay` is declared next to `EventToSendOnFinish`, which strongly suggests it was meant to govern that event, but no line reads it. The cause is simple: the timing was never wired in, so the field is a dead setting that misleads whoever configures the component.

I want a single helper that both call sites use. That keeps the two finish paths consistent, so a stopped rotation and a completed one report with the same delay. The existing comment already promises that stopping sends "the same event that a completed run sends", and that statement should stay true in timing as well as in name.

For the wait I prefer a coroutine with `WaitForSeconds` over `Invoke` with a method name string. A coroutine can capture the delay at the moment the rotation finishes. It also lets several pending sends overlap, for example when two `RotationDatas` entries finish close together, whereas a string `Invoke` ties the call to a name and gives no parameters. `IEnumerator` needs `System.Collections`, so that import joins `UnityEngine` at the top.

The behaviour at zero must not change at all. The helper therefore calls `TriggerEvent` immediately whenever `SendEventDelay` is zero or negative, with no coroutine and no frame of latency. Components configured today with the default of 0 keep identical timing and ordering. The same immediate path covers a GameObject that is not `activeInHierarchy`. `OnEvent` can arrive from the event manager while the object is inactive, and `StartCoroutine` cannot run there, so losing the event or raising an error would be worse than sending it without the wait.

Here is an example with `mfDuration` 1, `SendEventDelay` 2 and no stop event. Under the present lines the finish event fires on the frame where `mfInterpTime` first reaches 1, about one second after the start event, and the 2 is ignored. Under the new lines the rotation still lands on `mEndRotation` at about one second, because the clamp and the Lerp are untouched. The event then follows about two seconds later, roughly three seconds after the start. A second example is a chained rotation with a stop event and `SendEventDelay` 0.5. Today the stop event sends the finish event at once. With the change it arrives half a second after the stop. Because `WaitForSeconds` scales with `Time.timeScale` just as `Time.deltaTime` does in the interpolation, pausing the game pauses both consistently.

Some things deliberately stay as they are. `mbStopTriggering` is still set as soon as the rotation ends, not when the delayed event goes out, so `TriggerOnlyOnce` blocks further switch entries immediately. `mEventRecieved` is also cleared at once, so a new start event during the delay begins a fresh rotation. The pending send is not cancelled in that case, and the earlier finish event still arrives. That matches the idea that each completed or stopped rotation reports once. A delayed send is lost only if the object is deactivated or destroyed mid-wait, because Unity stops its coroutines then. That is the usual Unity lifetime rule and acceptable for a cosmetic delay.

Comments need touching too. The file header says a rotation "sends EventToSendOnFinish". It should now mention the optional delay. The field gets a short note on its meaning and on the non-positive case. The stop branch comment should add that the same delay applies.

A test should cover several cases. With a delay of 0, the event must fire on the completing frame, as now. With a positive delay, it must not fire before that many seconds have elapsed and must fire once afterward. The stop path must honour the delay as well. An inactive object receiving a stop event must still send the event immediately instead of throwing.

@@ -3,9 +3,10 @@
  * TriggerRotationData, when a trigger switch is entered. Each RotationData captures the current
  * angles and adds mRotationAmountVector, or else mRotationAmount on Y. Update then eases toward
  * that end over mfDuration seconds. Without a stop event a rotation ends once and sends
- * EventToSendOnFinish; with one, it chains further steps of the same size until the stop event
- * arrives.
+ * EventToSendOnFinish, after SendEventDelay seconds when that is positive; with one, it chains
+ * further steps of the same size until the stop event arrives.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RotateObject : Triggerable, IEventListener
@@ -32,6 +33,7 @@
     public RotationData[] RotationDatas;
     public GameObject mGameObject;
     public string EventToSendOnFinish;
+    // Seconds to wait before sending EventToSendOnFinish; zero or less sends it on the same frame.
     public float SendEventDelay;
     public bool TriggerOnlyOnce;
     bool mbStopTriggering;
@@ -87,7 +89,7 @@
                 rd.mEventRecieved = false;
                 // Clamping to 1 makes the final frame land exactly on mEndRotation.
                 rd.mfInterpTime = 1;
-                EventManager.GetInstance().TriggerEvent(EventToSendOnFinish, null);
+                SendFinishEvent();
 
                 // When TriggerOnlyOnce is set, any rotation finishing here, not only the trigger
                 // one, blocks later switch triggers.
@@ -179,9 +181,9 @@
             else if (rd.EventToStopRotation != null && eventString == rd.EventToStopRotation)
             {
                 // Stopping also sends EventToSendOnFinish, the same event that a completed run
-                // sends.
+                // sends, with the same SendEventDelay.
                 rd.mEventRecieved = false;
-                EventManager.GetInstance().TriggerEvent(EventToSendOnFinish, null);
+                SendFinishEvent();
             }
 
         }
@@ -207,6 +209,26 @@
         }
     }
 
+    // Sends EventToSendOnFinish, waiting SendEventDelay seconds first when that is positive. An
+    // inactive object cannot run the wait, so it sends at once instead.
+    void SendFinishEvent()
+    {
+        if (SendEventDelay > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SendFinishEventDelayed(SendEventDelay));
+        }
+        else
+        {
+            EventManager.GetInstance().TriggerEvent(EventToSendOnFinish, null);
+        }
+    }
+
+    IEnumerator SendFinishEventDelayed(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        EventManager.GetInstance().TriggerEvent(EventToSendOnFinish, null);
+    }
+
     public override NetworkView GetNetworkView()
     {
         return mNetworkView;
